When parsing stops on an exception, the status report can only say so in its text. A failed run and a finished one can carry the same progress and the same flags, so a progress handler has to compare strings to tell them apart, and the exception itself is lost.

A report should be able to carry the exception that stopped the parser and say plainly that parsing failed. Its text should name the line reached when that is known, and still say something useful when the exception has no message. Giving it no exception should be rejected. A later ordinary update should clear the failure. Existing ways of creating reports must keep working unchanged.

The report is a small mutable carrier that the parser hands to whoever listens for progress. At present it holds a line number, an indeterminate flag, a percentage, a status string and a device. Nothing in it is dedicated to failure. Whatever goes wrong has to be squeezed into Status, which is meant for people to read.

The effect shows in how the parser ends a run. It reports success as 100d with "Done." and a fatal error as 100d with "Fatal Error:\n" followed by the exception's message. The constructor that takes a percentage and a text sets IsIndeterminate to false, Device to null and LineNumber to 0 in both cases. Every field except Status is therefore identical, and a handler that wants to colour a bar red or offer details has only a string comparison to rely on.

Two concrete reports make this plain. With the present lines, the pair 100d and "Done." gives Progress 100, IsIndeterminate false and LineNumber 0. The pair 100d and "Fatal Error:\nUnexpected token" gives exactly the same three values. The exception type, its stack trace and any inner exception are gone by then, because only the message was copied into the text.

The cause is the shape of the report, so that is where I want to solve it. I add an Error property holding the exception and a HasFailed property computed from it. Computing the flag rather than storing it means the two can never disagree. A stored flag would need to be set in every constructor and every Update, and one missed assignment would produce a report that claims failure with no cause.

An alternative is to leave the class alone and settle on a recognisable prefix in Status. That keeps the string comparison and only makes it official, and it breaks as soon as someone rewords or translates the text. Another is to signal failure with a special progress value such as a negative number, but handlers probably feed Progress straight into a bar, so an odd number there is worse than what exists now.

For creating failed reports I want two constructors. One takes the exception and the percentage, for a place where no position is at hand. The other also takes the device and the line number. Both put the exception first, which keeps overload resolution simple: the existing four-argument constructor starts with a device and ends with a string, while the new one has a device in second position and a percentage at the end. Even a literal null as the first argument of an existing call does not become ambiguous, because a line number cannot convert to a device.

The text is built in one private helper, so the constructors and the update path cannot drift apart. With the exception "Unexpected token", a device, line 412 and 37d, the new report has Progress 37, LineNumber 412, HasFailed true and the status "Fatal Error at line 412:\nUnexpected token". With the same exception and only 100d, the status is "Fatal Error:\nUnexpected token", which is the wording the parser already uses. I treat any line number of 0 or less as unknown, since 0 is what the constructors without a line number assign.

An exception can have an empty or blank message, and then the heading would stand alone and explain nothing. The helper falls back to the name of the exception's type in that case, so an InvalidOperationException created with an empty message reads "Fatal Error:\nInvalidOperationException". The message goes in as a format argument and not as part of the format string, so braces in it, which are plausible in text quoted from a file, do no harm.

A missing exception is a different matter. A failed report without a cause would have HasFailed false while its text speaks of a fatal error, which is the very confusion I am trying to remove. The helper therefore throws ArgumentNullException for it. In the updating overload the text is computed before anything is assigned, so a rejected call leaves the report exactly as it was.

Because the report is mutable, Update needs attention too. A new overload takes an exception, keeps device, line number and progress, and turns the indeterminate flag off, since a stopped parser is no longer working. The two existing overloads replace the status text, so they must now clear Error; otherwise a report updated to 50d and "Reading..." after a failure would still claim to have failed. Apart from that they assign what they assign today. In particular, the one taking a percentage still leaves the indeterminate flag alone, which is a separate question.

Existing callers see no difference: reports built from text have Error null and HasFailed false, with the same values in every other field. The parser's own fatal branch still passes plain text, so it has to switch to one of the new constructors before its failures show up as such. That is a follow-up outside this class. Cancellation has its own "Operation Cancelled." report there, and I leave it as an ordinary status, because a user stopping the work is not an error.

Tests should pin down the distinction first: a report built from 100d and "Done." has HasFailed false, and one built from an exception and 100d has it true and returns the same exception instance. Then come the texts, with line 412, with line 0 and with a blank message. For updates, I would check that the exception overload preserves the progress and line number, that both text overloads clear the failure, and that a null exception throws and leaves the previous status in place.

@@ -3,7 +3,7 @@
 namespace ObdaFen.Protocols.Xcp
 {
     /// <summary>
-    /// Represents a parsing status.
+    /// Represents a parsing status, including the error that stopped the parser, if any.
     /// </summary>
     public sealed class A2LParserStatusReport
     {
@@ -33,6 +33,19 @@
         public ASAPDevice Device { get; private set; }
 
         /// <summary>
+        /// Gets the exception that stopped the parser, or null if this report does not describe a failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gets whether the parser has stopped because of an error.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return this.Error != null; }
+        }
+
+        /// <summary>
         /// Creates a report with an indeterminate flag.
         /// </summary>
         /// <param name="isIndeterminate">Whether the progress is indeterminate.</param>
@@ -55,6 +68,7 @@
             this.Progress = progress;
             this.Status = status;
             this.Device = null;
+            this.Error = null;
             this.LineNumber = 0;
         }
 
@@ -70,6 +84,7 @@
             this.Progress = progress;
             this.Status = status;
             this.Device = device;
+            this.Error = null;
             this.LineNumber = 0;
         }
 
@@ -87,10 +102,34 @@
             this.Progress = progress;
             this.Status = status;
             this.Device = device;
+            this.Error = null;
         }
 
         /// <summary>
-        /// Updates the data attached to this status report.
+        /// Creates a report for an error that stopped the parser at an unknown position in the file.
+        /// </summary>
+        /// <param name="error">The exception that stopped the parser.</param>
+        /// <param name="progress">The percentage of the file the parser has gone through.</param>
+        public A2LParserStatusReport(Exception error, double progress)
+            : this(error, null, 0, progress)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report for an error that stopped the parser, with the device and the line number it had reached.
+        /// </summary>
+        /// <param name="error">The exception that stopped the parser.</param>
+        /// <param name="device">The device the parser was processing, if any.</param>
+        /// <param name="lineNumber">The line number the parser had reached, or 0 if it is not known.</param>
+        /// <param name="progress">The percentage of the file the parser has gone through.</param>
+        public A2LParserStatusReport(Exception error, ASAPDevice device, long lineNumber, double progress)
+            : this(device, lineNumber, progress, DescribeError(error, lineNumber))
+        {
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Updates the data attached to this status report and clears any error it carries.
         /// </summary>
         /// <param name="progress">The percentage of the file the parser has gone o through.</param>
         /// <param name="status">The status associated with this notification.</param>
@@ -98,10 +137,11 @@
         {
             this.Progress = progress;
             this.Status = status;
+            this.Error = null;
         }
 
         /// <summary>
-        /// Update this status report with a new  indeterminate flag and status.
+        /// Update this status report with a new indeterminate flag and status, and clears any error it carries.
         /// </summary>
         /// <param name="isIndeterminate">Whether the progress is indeterminate.</param>
         /// <param name="status">The status associated with this notification.</param>
@@ -109,6 +149,35 @@
         {
             this.IsIndeterminate = isIndeterminate;
             this.Status = status;
+            this.Error = null;
+        }
+
+        /// <summary>
+        /// Updates this status report with an error that stopped the parser, keeping the device, line number and progress.
+        /// </summary>
+        /// <param name="error">The exception that stopped the parser.</param>
+        public void Update(Exception error)
+        {
+            this.Status = DescribeError(error, this.LineNumber);
+            this.IsIndeterminate = false;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Builds the status text for an error, naming the line number when it is known.
+        /// </summary>
+        private static string DescribeError(Exception error, long lineNumber)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            string message = String.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+
+            return lineNumber > 0
+                ? String.Format("Fatal Error at line {0}:\n{1}", lineNumber, message)
+                : String.Format("Fatal Error:\n{0}", message);
         }
     }
 }
